In the deployment request data class, "nothing set yet" is kept as null in the private state behind the status text and the request type, and the getters cover for it on every read. The string setter for the type adds a null check and a comparison that have no effect on the result. This makes simple properties harder to follow than they should be. The private state should hold a real value from construction, so that reading is plain. Everything callers read or assign today, including assigning null to the type, must give the same results.

The class keeps two pieces of private state that can be null although no reader ever gets null from them. `_StatusString` starts as null, and its getter returns `this._StatusString ?? this.Status.ToString()`. `_requestTypeValue` is a `RequestType?`, and the `Type` getter returns `this._requestTypeValue ?? RequestType.None`. In both cases the rule for "nothing set yet" sits in the read path, so anyone looking at the field has to find the getter to learn what null means.

The request type field is also declared in the middle of the class, without an access modifier, under a doc comment that really explains the getter of the property below it. I want the field next to the status fields and the comment on `Type` itself, because the promise that readers never get null belongs to the property.

The simplest cure is to give each field its real starting value. The request type becomes a plain `RequestType` that starts at `RequestType.None`, and null is turned into `None` when it is assigned. I name `None` explicitly instead of relying on the enum's zero value, since nothing here tells me that the two are the same. The status text starts as `default(DeploymentRequestStatus).ToString()`. That is exactly what the fallback yields on a fresh object, because `_status` has no initializer and so holds the default. The comment by the status string setter says that the `Status` setter also stores the string, so after any assignment the field is filled anyway and the fallback has nothing left to do.

I considered computing the status text from `Status` on every read and dropping its field. That looks tidier, but the field can hold the text as it was loaded from the column, and that text might differ from the enum name, for instance in casing. Reading back something other than what was loaded is a behaviour change I don't want here, so the field stays. The price of my choice is one enum-to-string conversion per constructed object, which is small beside loading or building a request.

The public type of `Type` has to remain `RequestType?`. Callers switch on `deploymentRequest.Type.Value`, which would not compile against a plain enum, and others may assign null. With the new field the getter converts implicitly to the nullable type and always has a value, so `.Value` stays safe. Assigning null to `Type` today stores null and reads back as `RequestType.None`; afterwards it stores `RequestType.None` and reads back the same.

The setter that takes the type as a string has its own leftovers. It returns early on null, yet `Enum.TryParse` already returns false for a null string and does not throw. It then compares `this.Type` with the parsed value before assigning, but the `Type` setter only stores a field, so writing an equal value does no harm. For the input "None" on a fresh object, the present comparison finds the values equal and leaves the field null; the new code stores `RequestType.None`. Either way `Type` reads as `RequestType.None`. For null, or a name like "Bogus" that I assume is no member, parsing fails and `Type` keeps whatever it had.

I leave `reqType` declared on its own line before the call. Declaring it inside the call would be shorter but needs a newer language version, and I would have to check that the project builds with one. The comment there should now mention null too, since the separate check that handled it goes away.

A test should pin down the unset and null cases. A new instance should report `RequestType.None` and a status text equal to `Status.ToString()`. Setting `Type` to a real member and then to null should give `RequestType.None` again. Passing null or an unknown name as the type string should leave an earlier type in place. All of these hold under the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -20,8 +20,11 @@
 	[Table("DeploymentRequests")]
 	public class DeploymentRequestData : IDeploymentRequestData
 	{
-		private string _StatusString;
+		// Starts as the text of the default status, so it matches _status before either is set.
+		private string _StatusString = default(DeploymentRequestStatus).ToString();
 		private DeploymentRequestStatus _status;
+		// RequestType.None means that no type was set.
+		private RequestType _requestTypeValue = RequestType.None;
 
 
 		[Key]
@@ -37,7 +40,7 @@
 		{
 			get
 			{
-				return this._StatusString ?? this.Status.ToString();
+				return this._StatusString;
 			}
 			// When the column is loaded, a non-empty value is parsed into Status, whose setter
 			// also stores the string; null or empty leaves Status at its default.
@@ -68,20 +71,18 @@
 		}
 
 		/// <summary>
-		/// Null means no type was set; the Type getter then reports RequestType.None, so readers
-		/// never get null.
+		/// Gets or sets the type of the deployment request. Assigning null means no type and is
+		/// stored as RequestType.None, so readers never get null.
 		/// </summary>
-		RequestType? _requestTypeValue;
-
 		public RequestType? Type
 		{
 			get
 			{
-				return this._requestTypeValue ?? RequestType.None;
+				return this._requestTypeValue;
 			}
 			set
 			{
-				this._requestTypeValue = value;
+				this._requestTypeValue = value ?? RequestType.None;
 			}
 		}
 
@@ -93,20 +94,12 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					return;
-				}
-
 				RequestType reqType;
-				// A name that does not parse as a RequestType leaves Type unchanged instead of
-				// throwing.
+				// Null, or a name that does not parse as a RequestType, leaves Type unchanged
+				// instead of throwing.
 				if (Enum.TryParse(value, out reqType))
 				{
-					if (this.Type != reqType)
-					{
-						this.Type = reqType;
-					}
+					this.Type = reqType;
 				}
 			}
 		}
